When a signal row is refused, the only answer available is that it is invalid. The control, the controller and up to 32 aspect names are judged together, so whoever wrote the manifest has to guess which one is at fault. We want the contract to be able to say, in one short sentence, the first thing wrong with a row, and which aspect name by its position counting from one. The sentence must not repeat the refused text, since that text is untrusted. Exactly the same rows and aspect names must be accepted and refused as today.

ValidRow is one boolean expression joining quite different rules: the control must be a known one, a controller may only appear when the control is Rule, the choices must be present and no more than MaximumChoices, each choice must pass ValidAspect, and no two may match ignoring case. Any of these collapses to the same false. ValidAspect does the same thing one level down, where an empty name, an overlong one, stray whitespace, a control character and a surrogate are all indistinguishable. The knowledge of what went wrong exists for a moment and is then thrown away.

The obvious shortcut is to leave the two predicates alone and write a separate explainer beside them. I don't want that, because the rules would then be stated twice and could drift until a row is refused with no explanation, or explained although it is accepted. So the explanation becomes the primary form: RowFault returns a sentence or null, and ValidRow is simply whether it returned null. AspectFault and ValidAspect have the same relationship. The signatures of both predicates stay, so the presentation code that checks rows and the runtime code that checks a commanded position need no change.

Take a row with control manual, no controller, and the choices Stop, Clear, stop. At present every name passes ValidAspect, Distinct with OrdinalIgnoreCase counts two against a length of three, and the answer is false. With RowFault the third name fails to enter the case-insensitive set, and the answer is "Aspect choice 3 repeats an earlier name, ignoring case." ValidRow is still false. Take instead control route with controller North: today that is false because control is not Rule, and it becomes "A controller is named although the control is not rule." A null control with no controller and an empty, non-default array is accepted now and gives null from RowFault, so it remains accepted.

Order matters in two ways. The default-array check has to come before Length, as it does today, because a default ImmutableArray throws when its length is read. The count check also has to come before the loop, so a manifest with hundreds of names is turned away without walking them. Inside the loop I judge each name before adding it to the set, which means a null element is reported as missing or empty and never reaches the comparer. Within AspectFault the length test likewise precedes Trim and the character scans, keeping the bound effective. A name ending in a newline is reported as surrounding whitespace and not as a control character, which is accurate enough and still a refusal.

The sentences deliberately carry only positions, counts and limits. The doc comment beside MaximumChoices already treats a manifest as something that may declare far too much, and an aspect that fails may contain control characters or be very long, so echoing it into a message would bring back what the check exists to keep out. Position is enough to find the name in a declared list. I also report only the first fault; collecting all of them would give a longer answer for a bad row and make the caller decide how to join them.

I considered an enum of reasons, which would suit translation better. It would need a position alongside it and a second mapping to text in each place that shows it, which is a lot of surface for a diagnostic. Plain English sentences will do here. One small tidy-up follows: the controller limit of 200 is a bare literal in ValidAspectText, and the refusal needs to quote it, so it gets a private constant that both use.

Tests should pin the agreement first: for a table of good and bad rows, ValidRow is true exactly when RowFault is null. Boundaries deserve their own cases: 64 and 65 characters for a name, 32 and 33 choices, 200 and 201 characters for a controller. Beyond that I would check one sentence per rule, that the position counts from one, that a default array is refused without throwing, and that a refused name's text never appears in the sentence.

@@ -24,23 +24,50 @@
     /// <summary>So a manifest declaring hundreds of named aspects cannot make the protocol carry them just to be refused later.</summary>
     public const int MaximumChoices = 32;
 
+    /// <summary>Shared by the controller check and the sentence that explains its refusal, so the two cannot disagree.</summary>
+    private const int MaximumControllerLength = 200;
+
     /// <summary>
     /// Length counts UTF-16 units. Surrounding whitespace is refused, and so is every surrogate,
     /// which shuts out characters beyond the Basic Multilingual Plane even when they are correctly
     /// paired.
     /// </summary>
-    public static bool ValidAspect(string? value)
-        => value is { Length: > 0 and <= MaximumAspectLength } && value == value.Trim()
-           && !value.Any(static c => char.IsControl(c) || char.IsSurrogate(c));
+    public static bool ValidAspect(string? value) => AspectFault(value) is null;
+
+    /// <summary>What is wrong with an aspect name, worded to follow its position, or null when it is honourable.</summary>
+    private static string? AspectFault(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "is missing or empty";
+        if (value.Length > MaximumAspectLength) return $"is longer than {MaximumAspectLength} characters";
+        if (value != value.Trim()) return "has surrounding whitespace";
+        if (value.Any(char.IsControl)) return "contains a control character";
+        return value.Any(char.IsSurrogate) ? "contains a surrogate" : null;
+    }
 
     public static bool ValidControl(string? value) => value is null or Manual or Route or Rule;
 
     /// <summary>A row is honourable only when every field a `controlled` event can promise is honourable together.</summary>
     public static bool ValidRow(string? control, string? controller, ImmutableArray<string> choices)
-        => ValidControl(control)
-           && (controller is null || (control == Rule && ValidAspectText(controller)))
-           && !choices.IsDefault && choices.Length <= MaximumChoices && choices.All(ValidAspect)
-           && choices.Distinct(StringComparer.OrdinalIgnoreCase).Count() == choices.Length;
+        => RowFault(control, controller, choices) is null;
+
+    /// <summary>The first thing that makes a row unhonourable, as one sentence, or null when the row is honourable. Names are given
+    /// by position, counting from one; the refused text itself is never repeated, because it is untrusted.</summary>
+    public static string? RowFault(string? control, string? controller, ImmutableArray<string> choices)
+    {
+        if (!ValidControl(control)) return $"The control is not {Manual}, {Route} or {Rule}.";
+        if (controller is not null && control != Rule) return $"A controller is named although the control is not {Rule}.";
+        if (controller is not null && !ValidAspectText(controller))
+            return $"The controller is empty, longer than {MaximumControllerLength} characters or contains a control character.";
+        if (choices.IsDefault) return "The aspect choices are missing.";
+        if (choices.Length > MaximumChoices) return $"There are {choices.Length} aspect choices; at most {MaximumChoices} are allowed.";
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < choices.Length; i++)
+        {
+            if (AspectFault(choices[i]) is { } fault) return $"Aspect choice {i + 1} {fault}.";
+            if (!seen.Add(choices[i])) return $"Aspect choice {i + 1} repeats an earlier name, ignoring case.";
+        }
+        return null;
+    }
 
     /// <summary>Step one place through a row's own declared order, the order the service steps, so the two agree with no naming rule:
     /// the name after the current one under a Manual row, back to Calculated from the last name, and straight to the first name
@@ -62,5 +89,6 @@
     /// This is looser than an aspect name: up to 200 characters, with surrounding whitespace and
     /// surrogate pairs allowed.
     /// </summary>
-    private static bool ValidAspectText(string value) => value is { Length: > 0 and <= 200 } && !value.Any(char.IsControl);
+    private static bool ValidAspectText(string value)
+        => value is { Length: > 0 and <= MaximumControllerLength } && !value.Any(char.IsControl);
 }
